A key event carries the values from before and after it, but nothing says which of them moved. Anyone who wants to know has to walk two sequences of dictionaries, cope with either being null, and decide alone what an absent key means, so two consumers can easily disagree about the same event. Let a key event report the names of the keys whose text differs between its previous and current values. Additions, removals and sequences of unequal length should count, and each name should appear once. The serialized form of the event must stay as it is.

The event holds PreviousValue and Value, both typed as IEnumerable<Dictionary<string, string>>, and both are plain auto-properties with no behaviour around them. They are two halves of one fact, what the situation was and what it became, yet the class offers no way to relate them. Whoever reads an event gets two sequences and has to work out the difference alone.

That is more awkward than it sounds. Either property can be null, because the constructor sets only EventType. The sequences can differ in length, and a key can exist on one side only. The converter for this type already checks both properties for null before it walks them, so null is an ordinary state here. A rule for all of this belongs beside the two properties, where it is stated once.

The first decision is how to match dictionaries. Nothing in the types marks one key as an identifier, so the only correspondence the data itself offers is position: the first previous dictionary against the first current one, and so on. I considered merging each side into a single dictionary, but if two entries use the same key, one text would overwrite the other and a real difference could vanish. The cost of positions is that a reordered sequence reads as changed, and the comments on the properties should say that pairing is positional.

The second decision is the shape. A property would read nicely, but this class is a data contract whose members travel, and a public getter invites a serializer that works from public properties to include it. A method, GetChangedKeys, carries no such risk, and none of the existing DataMember names has to change. It computes its answer on each call, which suits properties that have public setters and may be reassigned at any time.

Take PreviousValue with one dictionary, Status "Idle" and Count "4", and Value with one dictionary, Status "Running" and Count "4". Today a reader gets exactly those two sequences and nothing more. With GetChangedKeys the same event also answers with a list holding just Status, since the two Count texts are equal. If Value holds the same texts as PreviousValue in every position, the list is empty.

Now take PreviousValue as null and Value with two dictionaries, the first with A "1", the second with A "2" and B "3". The null side counts as an empty sequence, so both positions on that side are treated as dictionaries without keys. A differs at the first position, A and B at the second, and the result is A then B. A is named once although it differs twice, because the question is which keys moved and not how often.

A key that is present with null text needs care. TryGetValue hands back null both for an absent key and for a stored null, so comparing texts alone would call the two equal. I compare presence as well as text, which means a key that appears with null text is still reported. Text comparison is ordinal: "running" and "Running" are different values, and "4" and "4.0" are too, since these are strings whose meaning the event does not know. An unmatched dictionary that has no keys contributes nothing, because there is no name to give.

Both properties are only promised to be IEnumerable, so a caller may have assigned a lazy query. I copy each into a list once at the start, which avoids enumerating it again for every position and gives a count for the loop. ElementAtOrDefault then yields null past the end of the shorter list, and the same fallback covers a null dictionary inside a sequence. This needs System.Linq among the usings. The opening comment of the file should mention the new ability as well.

A test should pin the two examples above, the case where both properties are null and the list is empty, a key removed from the current side, a key present with null text against an absent one, and unequal lengths in both directions. It should also check the order of the names for a case with a single differing key per position, where the order follows the positions. One serialization check is worth having too: an event should give the same output before and after GetChangedKeys is called, as the method assigns nothing on the event.

@@ -1,10 +1,12 @@
 /*
  * A key event carrying program, part and category text, a confidence level, and previous and
  * current values as sequences of string dictionaries. KeyEvent travels as lower-case text through
- * KeyEventString, the same way the base event type does.
+ * KeyEventString, the same way the base event type does. GetChangedKeys names the keys whose
+ * text differs between the previous and current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,9 +42,16 @@
         public double ConfidenceLevel { get; set; }
         
 
+        /// <summary>
+        /// The values before the event. GetChangedKeys pairs each dictionary with the one at the
+        /// same position in Value.
+        /// </summary>
         [DataMember(Name = "PreviousValue")]
         public IEnumerable<Dictionary<string, string>> PreviousValue { get; set; }
 
+        /// <summary>
+        /// The current values, paired by position with PreviousValue in GetChangedKeys.
+        /// </summary>
         [DataMember(Name = "Value")]
         public IEnumerable<Dictionary<string, string>> Value { get; set; }
 
@@ -74,5 +83,46 @@
             this.EventType = DCIEventType.KeyEvent;
         }
 
+        /// <summary>
+        /// Names the keys that were added, removed or given another text between PreviousValue and
+        /// Value. Each key is named once, and the list is empty when nothing differs.
+        /// </summary>
+        public IList<string> GetChangedKeys()
+        {
+            List<Dictionary<string, string>> previous = ToEntryList(this.PreviousValue);
+            List<Dictionary<string, string>> current = ToEntryList(this.Value);
+            List<string> changedKeys = new List<string>();
+
+            for (int i = 0; i < Math.Max(previous.Count, current.Count); i++)
+            {
+                // A dictionary that is null or has no counterpart is compared with an empty one.
+                Dictionary<string, string> before = previous.ElementAtOrDefault(i) ?? new Dictionary<string, string>();
+                Dictionary<string, string> after = current.ElementAtOrDefault(i) ?? new Dictionary<string, string>();
+
+                foreach (string key in before.Keys.Union(after.Keys))
+                {
+                    string beforeText;
+                    string afterText;
+                    bool wasPresent = before.TryGetValue(key, out beforeText);
+                    bool isPresent = after.TryGetValue(key, out afterText);
+
+                    // Presence counts too, so that a key with null text differs from an absent key.
+                    bool differs = wasPresent != isPresent || !String.Equals(beforeText, afterText, StringComparison.Ordinal);
+                    if (differs && !changedKeys.Contains(key))
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+            }
+
+            return changedKeys;
+        }
+
+        // Copies the sequence once, so that a lazy one is not enumerated again for every position.
+        private static List<Dictionary<string, string>> ToEntryList(IEnumerable<Dictionary<string, string>> entries)
+        {
+            return (entries ?? Enumerable.Empty<Dictionary<string, string>>()).ToList();
+        }
+
     }
 }
